Entry cards for a subject print as one continuous run, so a sheet can end with one room's cards and begin the next room's beside them. Whoever prepares the exam has to cut and sort those sheets by hand, and nothing on paper says how many cards a room should get. Let the person printing choose to start a fresh sheet for each room, or for each room and slot, with a heading naming the group and its card count. Unless that is chosen, the printed page must stay exactly as it is today.

The page is built as one block: Compile closes the style element, opens a single div with the class cards, and walks data.Cards from start to finish. The rows arrive sorted by room and then slot, so the order is already right for handing out. What is missing is any boundary. The grid fills cell after cell, and a change of room means nothing to it, so the last row of one room is completed with the first cards of the next.

Take the default CardsPerRow of 3, with four cards for room P1 followed by two for room P2. Today the body holds one grid of six cards: the first row is P1, P1, P1 and the second is P1, P2, P2. That second row has to be cut up and shared between two rooms. With the new setting on Room, the body holds two blocks, one headed with the room label, P1 and (4), the other with P2 and (2), and the second starts on a new page.

The exam slot matters as much as the room. If two of those P1 cards belong to slot S1 and two to S2, they are used at different sittings, and a bundle per room still has to be split later. A plain yes or no option cannot say which bundle is wanted, so I prefer a small enum, EntryCardSheetBreak, with None, Room and RoomAndSlot. On RoomAndSlot the same six cards, with both P2 cards in S1, give three blocks with counts of 2, 2 and 2.

None is the first member and therefore the default of the new SheetBreak property. The entry card view model calls BuildData and then Compile with the same options object, and those calls keep compiling and keep their result. I want that result identical in every character, so the two extra style rules are written only when a break is asked for, and the None path still emits the style end, the body, the cards div, the cards and the closing tags in the same sequence.

A cheaper idea is to keep the single grid and put a forced break on the first card of each room. I don't trust it: breaks on items inside a grid depend on how the print engine fragments the grid, and a heading would need to be a cell spanning all columns. Wrapping each group in an ordinary block with its own grid is simpler. The rule .sheet+.sheet applies only to a block that follows another one, so the print does not open with an empty page.

For the split itself I use GroupBy on the room, plus the slot when it counts, rather than watching for a change between neighbouring rows. Compile is public and takes whatever rows it is given, so a list that is not sorted would make a neighbour check print the same room twice. GroupBy gathers every card of a room in one place, keeps groups in order of first appearance and keeps the order inside each group. For sorted rows both approaches normally agree. Keys compare exactly, so P1 and p1 remain two rooms, just as they print today.

Drawing the cards now has to happen once per group, so the loop becomes its own method, AppendGrid, which receives the subject title and the rows and writes one complete grid. The markup of a card does not change. The parameter is an IEnumerable of EntryCard because it is handed either the full list or one group, and that calls for the System.Collections.Generic import, which I state explicitly alongside the others.

Candidates with no room or slot need thought. The card already prints a dash for an empty name, and the heading must do the same, or a bundle of unassigned candidates would be headed by a bare label. That fallback would then be written four times, so I move it into OrDash and use it in both places. Empty rooms share one key and end up together under a dash, which is useful in itself: that sheet shows who still has to be placed.

The heading uses only words the card already has: the srv.room label and the literal Ca: for the slot. The count is a bare number in parentheses, so no new translation entry is needed. Room and slot names are data and go through H there, as they do on the card. When there are no cards at all, a chosen break gives a body without any sheet, while None still gives the empty grid. The screen where the options are set probably needs a control for this choice, which is separate work.

A test should first pin the default: with SheetBreak left alone, the output contains one cards div and no trace of sheet, neither in the styles nor in the body. The six cards above should then give two sheets on Room and three on RoomAndSlot, with the right counts. I would add an unsorted list where P1 appears before and after P2 and expect one P1 sheet, a card with an empty room headed by a dash, and a room name containing an ampersand that comes out encoded in the heading.

@@ -3,9 +3,12 @@
  * the current snapshot and keeps the subject's candidates, by default only those with a password.
  * It sorts them by room, then slot, then Sbd ignoring case, and copies their fields into EntryCard
  * rows with null text replaced by empty strings. Compile then lays those rows out as a CSS grid of
- * dashed cards, one per candidate, HTML-encoding every data value through H.
+ * dashed cards, one per candidate, HTML-encoding every data value through H. With SheetBreak set,
+ * the rows are split by room, or by room and slot, and each group starts on its own sheet under a
+ * heading with its name and card count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -20,6 +23,17 @@
     public int CardsPerRow { get; set; } = 3;
     public bool OnlyWithPassword { get; set; } = true;
     public bool Landscape { get; set; }
+    /// <summary>
+    /// Which cards share a sheet; None prints every card in one continuous grid.
+    /// </summary>
+    public EntryCardSheetBreak SheetBreak { get; set; }
+}
+
+public enum EntryCardSheetBreak
+{
+    None,
+    Room,
+    RoomAndSlot
 }
 
 public sealed class EntryCard
@@ -70,26 +84,56 @@
           .Append(".title{font-weight:700;color:#1565C0;font-size:13px;border-bottom:1px solid #ddd;padding-bottom:5px;margin-bottom:4px}")
           .Append(".nm{font-size:14px;font-weight:700}")
           .Append(".cred{margin-top:auto;background:#F4F6FA;border:1px solid #E2E6ED;border-radius:6px;padding:6px 8px}")
-          .Append(".cred b{display:inline-block;min-width:78px}")
-          .Append("</style></head><body><div class=\"cards\">");
-        foreach (var c in data.Cards)
+          .Append(".cred b{display:inline-block;min-width:78px}");
+        // Only a sheet that follows another breaks the page, so the print never opens with a blank one.
+        if (opt.SheetBreak != EntryCardSheetBreak.None)
+            sb.Append(".sheet+.sheet{page-break-before:always}")
+              .Append(".sheet-head{font-size:15px;font-weight:700;padding-bottom:6px}");
+        sb.Append("</style></head><body>");
+        if (opt.SheetBreak == EntryCardSheetBreak.None)
+            AppendGrid(sb, data.SubjectTitle, data.Cards);
+        else
+        {
+            var bySlot = opt.SheetBreak == EntryCardSheetBreak.RoomAndSlot;
+            // GroupBy keeps the incoming order and gives each room one sheet group even if its rows are scattered.
+            foreach (var sheet in data.Cards.GroupBy(c => (c.RoomName, SlotName: bySlot ? c.SlotName : "")))
+            {
+                sb.Append("<div class=\"sheet\"><div class=\"sheet-head\">" + Loc.T("srv.room") + " ").Append(H(OrDash(sheet.Key.RoomName)));
+                if (bySlot)
+                    sb.Append(" &nbsp; Ca: ").Append(H(OrDash(sheet.Key.SlotName)));
+                sb.Append(" (").Append(sheet.Count()).Append(")</div>");
+                AppendGrid(sb, data.SubjectTitle, sheet);
+                sb.Append("</div>");
+            }
+        }
+        sb.Append("</body></html>");
+        return sb.ToString();
+    }
+
+    private static void AppendGrid(StringBuilder sb, string subjectTitle, IEnumerable<EntryCard> cards)
+    {
+        sb.Append("<div class=\"cards\">");
+        foreach (var c in cards)
         {
             sb.Append("<div class=\"card\">");
             // Localized labels from Loc.T are inserted as-is, while data values go through H.
-            sb.Append("<div class=\"title\">" + Loc.T("srv.entry_card") + " ").Append(H(data.SubjectTitle)).Append("</div>");
+            sb.Append("<div class=\"title\">" + Loc.T("srv.entry_card") + " ").Append(H(subjectTitle)).Append("</div>");
             sb.Append("<div class=\"nm\">").Append(H(c.FullName)).Append("</div>");
-            // An empty room or slot prints a dash instead of leaving the bold field blank.
-            sb.Append("<div>" + Loc.T("srv.room") + " <b>").Append(H(c.RoomName.Length > 0 ? c.RoomName : "—")).Append("</b> &nbsp; Ca: <b>")
-              .Append(H(c.SlotName.Length > 0 ? c.SlotName : "—")).Append("</b></div>");
+            sb.Append("<div>" + Loc.T("srv.room") + " <b>").Append(H(OrDash(c.RoomName))).Append("</b> &nbsp; Ca: <b>")
+              .Append(H(OrDash(c.SlotName))).Append("</b></div>");
             sb.Append("<div class=\"cred\"><div><b>" + Loc.T("srv.username") + "</b> ").Append(H(c.UserName)).Append("</div><div><b>" + Loc.T("srv.password") + "</b> ").Append(H(c.Password)).Append("</div></div>");
             sb.Append("</div>");
         }
-        sb.Append("</div></body></html>");
-        return sb.ToString();
+        sb.Append("</div>");
     }
 
     /// <summary>
     /// Null becomes an empty string before encoding, so null fields print nothing.
     /// </summary>
     internal static string H(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// An empty room or slot prints a dash instead of leaving the field blank.
+    /// </summary>
+    private static string OrDash(string s) => s.Length > 0 ? s : "—";
 }
